A PDF report descriptor takes every column heading from its output engine. Two reports that share an engine therefore cannot label the same column differently, and a descriptor built without an engine cannot answer a heading request at all: it fails with a null reference, although the class says any component may be left out.

Let whoever builds a descriptor optionally supply headings for that report. Those win; other columns keep the engine's heading. With no engine, a column without a supplied heading is shown under its own name. Existing construction calls must keep working unchanged.

The class is a plain carrier: it stores what the constructor receives and hands it back. Apart from the IsImplemented flags, which test the references for null, the one member that does more is GetColumnAlias, which passes the column name straight to baseReportOutputEnginePDF and returns whatever comes back. Nothing in the descriptor itself can influence a heading, even though the descriptor is the object that identifies one particular report through its connection service and its table or view.

That leaves two gaps with one cause. First, anyone who wants a different heading for one report has to change or replace the engine, which is heavy for a matter of wording. Second, the header comment states that any of the three components may be left out, yet the comment in GetColumnAlias admits the call needs the engine to be non-null. Headings have a single source, and that source is optional.

I want a second source that belongs to the descriptor: a set of column name to heading pairs, given at construction like everything else here. A dictionary from the standard library fits, because the need is a lookup by name and nothing more. The alternative the code suggests is a specialised engine per report that overrides its headings. That ties wording to output rendering and does nothing for a descriptor that deliberately has no engine, so I leave the engine alone.

The existing five-argument constructor has to stay, since other code probably calls it and subclasses may chain to it. I keep its signature and let it forward to a six-argument constructor with null for the headings. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break assemblies built against the current one. The differing argument counts also mean that a call passing null for several components stays unambiguous.

The order of lookup is supplied heading, then engine, then the raw column name. Take a descriptor with an engine that answers "Customer" for "CUST_NAME", and supplied headings mapping "CUST_NAME" to "Client". Today GetColumnAlias("CUST_NAME") can only give "Client" if the engine says so; here it gives "Customer". With the new lookup it gives "Client", while GetColumnAlias("CITY"), which has no supplied heading, still goes to the engine and returns exactly what the engine returns.

Now take a null engine and the same headings. At present any call to GetColumnAlias throws a NullReferenceException, because the method dereferences the missing engine. Afterwards "CUST_NAME" gives "Client" and "CITY" gives "CITY". The same fallback applies to a descriptor made through the five-argument constructor with a null engine: every column comes back under its own name. That is a visible change for such a caller, but it replaces a failure with the only sensible label left, and it makes the header comment's promise hold for headings too.

A few details of the pairs need a decision. An entry whose value is null counts as not supplied, so it falls through to the engine or the column name; an empty string is honoured, because a deliberately blank heading is a legitimate choice. Name matching follows the dictionary that was passed in. I keep the reference rather than copying it, which is how the other components are held, and a plain copy would drop a case-insensitive comparer the caller chose on purpose. The price is that later changes to that dictionary show up in the headings, which seems acceptable and is consistent with the rest of the class.

Supplied headings do not turn on any of the IsImplemented flags. Those describe the three components, and a heading is not a component; the flags still follow the references alone. Whether every consumer asks for a heading when the output flag is false still has to be checked, but the descriptor should answer correctly whenever it is asked. The header comment and the comment inside GetColumnAlias both describe the engine as the only source, so both need rewording.

A test should pin down the four combinations of engine present or absent and heading supplied or not, with the engine's answer differing from both the supplied heading and the column name so that the source is unmistakable. Beyond those I would cover a null value falling through, an empty string being returned as it is, a case-insensitive dictionary matching "cust_name", and the five-argument constructor still delegating to the engine.

@@ -1,8 +1,11 @@
 /*
  * Concrete descriptor that only returns the values given to its constructor. Each IsImplemented
  * flag is true exactly when the matching component passed in was non-null, so any of the three
- * components may be left out. Column aliases are delegated to the PDF output engine.
+ * components may be left out. Column aliases given to the constructor take precedence; the other
+ * columns are delegated to the PDF output engine or, when there is no engine, keep their own
+ * name.
  */
+using System.Collections.Generic;
 using FnUtilsWinForms.CsvServices.ReportsDescriptors;
 
 namespace FnUtilsWinForms.CsvServices {
@@ -13,13 +16,22 @@
     readonly BaseReportOutputEnginePDF baseReportOutputEnginePDF;
     readonly BaseReportAssistedQueryBuilder baseReportAssistedQueryBuilder;
     readonly BaseReportExtendedProcess baseReportExtendedProcess;
+    // Aliases of this report only, by column name. Null when the report defines none.
+    readonly IDictionary<string, string> columnAliases;
 
-    public BaseReportDescriptorPDF(string connSvcName, string tableViewName, BaseReportOutputEnginePDF baseReportOutputEnginePDF, BaseReportAssistedQueryBuilder baseReportAssistedQueryBuilder, BaseReportExtendedProcess baseReportExtendedProcess) {
+    public BaseReportDescriptorPDF(string connSvcName, string tableViewName, BaseReportOutputEnginePDF baseReportOutputEnginePDF, BaseReportAssistedQueryBuilder baseReportAssistedQueryBuilder, BaseReportExtendedProcess baseReportExtendedProcess)
+      : this(connSvcName, tableViewName, baseReportOutputEnginePDF, baseReportAssistedQueryBuilder, baseReportExtendedProcess, null) {
+    }
+
+    // The dictionary is kept as given, not copied, so column names are matched with the comparer
+    // the caller chose for it.
+    public BaseReportDescriptorPDF(string connSvcName, string tableViewName, BaseReportOutputEnginePDF baseReportOutputEnginePDF, BaseReportAssistedQueryBuilder baseReportAssistedQueryBuilder, BaseReportExtendedProcess baseReportExtendedProcess, IDictionary<string, string> columnAliases) {
       this.connSvcName = connSvcName;
       this.tableViewName = tableViewName;
       this.baseReportOutputEnginePDF = baseReportOutputEnginePDF;
       this.baseReportAssistedQueryBuilder = baseReportAssistedQueryBuilder;
       this.baseReportExtendedProcess = baseReportExtendedProcess;
+      this.columnAliases = columnAliases;
     }
 
     // Properties
@@ -65,8 +77,18 @@
 
     // BaseReportDescriptor methods
     public override string GetColumnAlias(string columnName) {
-      // Aliases come from the PDF engine, so this call needs the engine given to the constructor
-      // to be non-null.
+      // An alias defined for this report wins over the engine. A null entry counts as not
+      // defined, while an empty one is a deliberately blank heading.
+      string columnAlias;
+      if (columnAliases != null && columnAliases.TryGetValue(columnName, out columnAlias) && columnAlias != null) {
+        return columnAlias;
+      }
+
+      // Without an engine there is no other source of aliases, so the column keeps its own name.
+      if (!IsImplementedExtendedOutput) {
+        return columnName;
+      }
+
       return baseReportOutputEnginePDF.GetColumnAlias(columnName);
     }
 
